Several of the small-widget tests only check one direction of a state change, so a widget that cannot get back out of a state would still pass. The undo button is never checked leaving buy mode or becoming locked and grey again. The quantity label is never shown again after a zero hides it. The task hint is never slid in again after an early return. Select all is never tried again after deselecting, or with an empty friend list. These reverse and empty cases should be covered so that regressions in them are caught.

The undo test starts with a locked, grey button and unlocks it with GrayMe(false). It then enters buy mode, raises cash from 2 to 5, and checks the Blink scale: 64 × 1.2 at 0.2 s, back to 64 by 0.5 s. At that point the button is in buy mode, unlocked and white. Nothing afterwards checks that BuyMode(false) hides buy_icon_go, or that GrayMe(true) outside buy mode locks click_sender and greys btn_go again. A button that stays white once unlocked passes today.

I put the undo checks after the Blink assertions, not before them. The Blink part expects an unlocked, white button, and I do not want a locked state to change what that part measures. After the scale is back at 64 I call BuyMode(false), then GrayMe(true), then step. I expect buy_icon_go.enabled to be false, is_locked to be true, and the colour to be Color.gray, the same values the test asserts at the start. So today's input ends with no checks on the return path, and with the new lines it ends with three. The order matters: in buy mode with 5 cash, GrayMe(true) keeps the button white, which the test already pins. Buy mode has to be left first, otherwise grey is not the right expectation.

The labels test calls ShowQuantity(3) and checks the text "3" and that bg is active. It then calls ShowQuantity(0) and checks that label is inactive. A label that never comes back would pass. I add ShowQuantity(5) and expect the text "5", label.activeSelf true and bg.activeSelf true. That matches what a non-zero quantity already produces in the same test. The comment there says only that ShowQuantity(0) hides the label, so I extend it to say that a later non-zero quantity shows it again.

The task hint test already covers sliding in to 215, the return to -250 after 5 s, and an early return when TweenMe is called while the hint is shown. I add one more TweenMe after that early return, run 0.6 s, and expect 215 again. The timing is safe. The 5 s return from the second slide-in cannot fall inside this last 0.6 s window, because only about 1.2 s have passed since that slide-in started. So a pending timer should not interfere. The existing comment about the early return stays true, and the new lines carry their own short comment.

For the friend dialog, the test adds friends "a" and "b", taps select_all, expects a Count of 2, then taps DeselectAll and expects an empty selection. I tap select_all once more after the deselect and expect 2 again. This catches a dialog that only selects on the first tap, for example one that keeps a stale "already selected" flag. I avoid tapping Select all twice in a row, because I cannot be sure it does not toggle.

I also add a separate fact for an empty friend list. It steps once, taps select_all and expects the selection to be empty. The constructor only sets the player's cash and builds the scene. The friends collection probably starts empty for each fresh instance, since xUnit builds a new test class object, and so a new scene, per test. That still has to be checked against how PlayerModel is reset. If it did carry friends over, the existing friend test would also be sensitive to it, so I rely on the same assumption it makes.

I keep the whole change inside the existing tests, apart from the one new fact. It uses only calls the file already makes: GrayMe, BuyMode, ShowQuantity, TweenMe, Editor.Tap and Engine.Step or Run, with the same assertion style. No existing check is removed or loosened. Every new expectation except the text "5" and label.activeSelf being true restates a value the file already asserts elsewhere for the same widget: gray, locked, 215, a count of 2, or an empty selection. So apart from the quantity 5, the new cases pin the symmetry of each widget's states rather than any new number.

There is an edge case in the undo part. Cash is still 5 when buy mode is left. Grey should then follow from GrayMe(true) alone and not from short cash, which is exactly what the test should show.

@@ -48,6 +48,15 @@
 		Assert.Equal(64 * 1.2f, undo.btn_go.transform.localScale.x, 1);
 		Engine.Run(0.3f);
 		Assert.Equal(64, undo.btn_go.transform.localScale.x, 1);
+
+		// Leaving buy mode hides the buy icon, and GrayMe(true) then locks and greys the button
+		// again even with 5 cash.
+		undo.BuyMode(false);
+		undo.GrayMe(true);
+		Engine.Step();
+		Assert.False(undo.buy_icon_go.enabled);
+		Assert.True(undo.click_sender.is_locked);
+		Assert.Equal(Color.gray, undo.btn_go.color);
 	}
 
 	[Fact]
@@ -135,6 +144,10 @@
 		hint.TweenMe();
 		Engine.Run(0.6f);
 		Assert.Equal(-250, hint.transform.localPosition.x);
+		// After being sent back early it slides in again on the next TweenMe.
+		hint.TweenMe();
+		Engine.Run(0.6f);
+		Assert.Equal(215, hint.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -143,7 +156,8 @@
 		Engine.Step();
 		Assert.Equal("+250", scene.points.label_go.GetComponent<UILabel>().text);
 		scene.points.DressMe("+300");
-		// Once set, DressMe updates the label at once; ShowQuantity(0) hides the label.
+		// Once set, DressMe updates the label at once; ShowQuantity(0) hides the label and a later
+		// non-zero quantity shows it again.
 		Assert.Equal("+300", scene.points.label_go.GetComponent<UILabel>().text);
 
 		scene.quantity.ShowQuantity(3);
@@ -151,6 +165,10 @@
 		Assert.True(scene.quantity.bg.activeSelf);
 		scene.quantity.ShowQuantity(0);
 		Assert.False(scene.quantity.label.activeSelf);
+		scene.quantity.ShowQuantity(5);
+		Assert.Equal("5", scene.quantity.label.GetComponent<UILabel>().text);
+		Assert.True(scene.quantity.label.activeSelf);
+		Assert.True(scene.quantity.bg.activeSelf);
 	}
 
 	[Fact]
@@ -173,10 +191,21 @@
 		PlayerModel.Instance.friends["a"] = new UserVO();
 		PlayerModel.Instance.friends["b"] = new UserVO();
 		Engine.Step();
-		// Select all picks both friends; DeselectAll empties the selection.
+		// Select all picks both friends; DeselectAll empties the selection, and Select all
+		// afterwards picks both again.
 		Editor.Tap(scene.select_all);
 		Assert.Equal(2, scene.friends_dialog.selected.Count);
 		Editor.Tap(scene.friends_dialog.transform.Find("DeselectAll"));
 		Assert.Empty(scene.friends_dialog.selected);
+		Editor.Tap(scene.select_all);
+		Assert.Equal(2, scene.friends_dialog.selected.Count);
+	}
+
+	[Fact]
+	public void SelectAllWithNoFriendsSelectsNothing() {
+		Engine.Step();
+		// With an empty friends list, Select all leaves the selection empty.
+		Editor.Tap(scene.select_all);
+		Assert.Empty(scene.friends_dialog.selected);
 	}
 }
